The register command on the sign-up page packs all of its work into one long lambda in the constructor: building the core logic, building and showing the "e-mail required" dialog, saving settings, registering and choosing where to navigate. The dialog code and the registration path sit two levels deep inside an if/else. The sign-up flow is hard to read and awkward to change. The flow should read top to bottom as one step, with the missing-e-mail notice as its own small piece. Observable behaviour must stay exactly as it is today.

Today the constructor of `RegisterViewModel` assigns `RegisterCommand` a `RelayCommand` whose `executeAction` is a large async lambda. That lambda creates a `CoreBusinessLogic` and awaits `Initialize`. It then branches on `this.Email == null`. The null branch builds a `MessageDialog` from the "RegisterEmailNotNull" string, adds one OK `UICommand` with `Id = 0`, sets `DefaultCommandIndex` to 0 and awaits `ShowAsync`. The else branch creates and initializes the app settings, stores the e-mail, awaits `Register` and navigates to `LoginPage` or `MessagePage`. So the constructor holds the whole sign-up flow, and the happy path sits inside an else block nested inside a lambda.

That is the awkwardness I want to remove. Nothing is functionally wrong. The constructor's real job, wiring the command to the frame it was given, is buried under a screenful of flow logic. The dialog setup is a self-contained detail that interrupts the reading of the flow. Because the flow lives in a lambda, it also has no name, so a reader of the constructor has to read all of it to know what the command does.

I plan to move the body into a private `async Task RegisterAsync(Frame frame)` method and make the command a one-liner that awaits it. The dialog construction goes into a private static `ShowEmailRequiredDialogAsync`, placed next to the command properties. Inside `RegisterAsync`, the null check becomes a guard: show the dialog and return. The settings, registration and navigation code then sits at the method's top level instead of inside an else. This needs `using System.Threading.Tasks;` for the `Task` return types, so I add that import.

I keep the command lambda as `async o => await this.RegisterAsync(frame)` instead of returning the task from a non-async lambda. `executeAction` is probably a plain action delegate, so a non-async lambda would discard the task. An exception from `Register` or `Initialize` would then go unobserved instead of surfacing the way it does now from the async lambda. Keeping the await preserves today's failure behaviour exactly. `frame` is passed as a parameter instead of being stored in a field. That keeps the capture the same as before and adds no new state to the view model.

I also considered moving the null check ahead of `Initialize`, since there is no need to initialize the core logic just to tell the user an e-mail is missing. That would change what happens on every execution, because `Initialize` may have side effects, and the existing comment explicitly states that initialization happens before the check. This is a pure simplification, so the order stays. The comment moves along with the code it describes. The comments about the OK button, about storing the e-mail before `Register`, and about passing the non-Ok result to the message page all move unchanged with their lines, and each stays true.

Concrete cases behave identically. With `Email` null, executing the command initializes a fresh `CoreBusinessLogic`, shows the dialog with one OK button at index 0, and returns without touching settings or the frame, both now and after the change. With `Email` set to "user@example.org" and `Register` returning `RegisterResult.Ok`, the address is written to `appSettings.EmailAddress` and the frame navigates to `LoginPage`. If `Register` returns any other value, the frame navigates to `MessagePage` with that value as the parameter. An empty string still passes the null check and goes to registration, just as before. A null frame still skips navigation through the `?.` calls.

Nothing outside the class has to change. `RegisterCommand`, `Token`, `Email`, `GoToInformationCommand` and the constructor signature stay as they are. The register page still constructs the view model with its frame and an object initializer, and the design-time subclass still derives from it. The new methods are private, so the subclass cannot collide with them. Setup code in the tests probably drives registration through `RegisterCommand`, so it keeps getting the same behaviour.

A test should pin down that executing the command with a null `Email` never calls `Register` and never writes the settings. It should also check that with a non-null address the frame ends up on `LoginPage` for an Ok result and on `MessagePage`, carrying the result as parameter, otherwise. Those checks hold equally before and after, which is exactly what this restructuring needs to guarantee.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixlevia.BusinessLogic;
 using Ixlevia.Core;
@@ -55,51 +56,59 @@
 
         public ICommand GoToInformationCommand { get; set; }
 
+        /// <summary>
+        /// Tells the user that an e-mail address is required before registering.
+        /// </summary>
+        private static async Task ShowEmailRequiredDialogAsync()
+        {
+            MessageDialog msgDlg = new MessageDialog(content: LocalizedStrings.GetString(key: "RegisterEmailNotNull"));
+
+            // The single OK button gets Id 0 and is made the default command at index 0.
+            msgDlg.Commands.Add(item: new UICommand(label: LocalizedStrings.GetString(key: "Ok")) { Id = 0 });
+            msgDlg.DefaultCommandIndex = 0;
+
+            await msgDlg.ShowAsync();
+        }
+
         public RegisterViewModel(Frame frame = null)
+        {
+            this.RegisterCommand = new RelayCommand(executeAction: async o => await this.RegisterAsync(frame));
+        }
+
+        private async Task RegisterAsync(Frame frame)
         {
             // A new CoreBusinessLogic is created and initialized on every execution, before the
             // e-mail is checked.
-            this.RegisterCommand = new RelayCommand(executeAction: async o =>
+            CoreBusinessLogic coreBusinessLogic = new CoreBusinessLogic();
+
+            await coreBusinessLogic.Initialize();
+
+            // Only null is rejected; an empty string goes on to registration.
+            if (this.Email == null)
             {
-                CoreBusinessLogic coreBusinessLogic = new CoreBusinessLogic();
+                await ShowEmailRequiredDialogAsync();
+                return;
+            }
 
-                await coreBusinessLogic.Initialize();
-                
-                // Only null is rejected; an empty string goes on to registration.
-                if (this.Email == null)
-                {
-                    MessageDialog msgDlg = new MessageDialog(content: LocalizedStrings.GetString(key: "RegisterEmailNotNull"));                    
+            AddressSearch.Uwp.AppSettings appSettings = new AddressSearch.Uwp.AppSettings();
+            appSettings.Initialize();
 
-                    // The single OK button gets Id 0 and is made the default command at index 0.
-                    msgDlg.Commands.Add(item: new UICommand(label: LocalizedStrings.GetString(key: "Ok")) { Id = 0 });
-                    msgDlg.DefaultCommandIndex = 0;
+            // The e-mail is saved to settings before Register is awaited, so it stays
+            // stored even when registration does not return Ok.
+            appSettings.EmailAddress = this.Email;
+            var registerResult = await coreBusinessLogic.Register(eMail: this.Email);
 
-                    await msgDlg.ShowAsync();
-                }
-                else
-                {
-                    AddressSearch.Uwp.AppSettings appSettings = new AddressSearch.Uwp.AppSettings();
-                    appSettings.Initialize();
-
-                    // The e-mail is saved to settings before Register is awaited, so it stays
-                    // stored even when registration does not return Ok.
-                    appSettings.EmailAddress = this.Email;
-                    var registerResult = await coreBusinessLogic.Register(eMail: this.Email);
-
-                    // Login when we successfully registered new user
-                    if (registerResult == AuthenticationToken.RegisterResult.Ok)
-                    {
-                        frame?.Navigate(sourcePageType: typeof(LoginPage));
-                    }
-                    else
-                    {
-                        // The non-Ok RegisterResult is passed as the navigation parameter of the
-                        // message page.
-                        frame?.Navigate(sourcePageType: typeof(MessagePage), parameter: registerResult);
-                    }
-
-                }
-            });
+            // Login when we successfully registered new user
+            if (registerResult == AuthenticationToken.RegisterResult.Ok)
+            {
+                frame?.Navigate(sourcePageType: typeof(LoginPage));
+            }
+            else
+            {
+                // The non-Ok RegisterResult is passed as the navigation parameter of the
+                // message page.
+                frame?.Navigate(sourcePageType: typeof(MessagePage), parameter: registerResult);
+            }
         }
     }
 }
